Values that arrive while a live data group is stopped stay buffered, and nothing bounds how many an entity can collect. A long pause with a busy entity therefore costs ever more memory and ends in one huge batch of stale values on restart. Whoever creates the streaming controller should be able to set an optional maximum of waiting values per entity. Beyond it, the oldest values give way to the newest. A maximum below one is rejected. The next send should note in the debug log how many values were dropped. Without a maximum, everything behaves as today.

The controller buffers values per entity and hands them over when its timer fires. In OnUpdated, each item whose entity is registered goes straight into that entity's list through list.Add(i), with no look at how long the list already is. Nothing at that point slows down or limits the producer.

That matters most when the group is stopped. OnGroupStopped only pushes the timer's due time to infinity, and the comment there says outright that values received while stopped stay buffered. As long as updates keep coming, each registered entity's list keeps growing, and the first send after a restart carries all of it. The same growth probably happens, less dramatically, when sends are slow and ticks are held back by the pending callback counter. I should confirm how that counter is used, but the remedy is the same either way.

For live data the recent values are usually the ones worth having, so the natural policy is to keep the newest and let the oldest go. Discarding is still loss of data, though, and some groups may rely on receiving every value after a pause. I therefore want this to be a choice made at construction, with no limit as the default. An optional trailing int? parameter on the constructor does that: existing calls that pass a group and a logger still compile and get an unbounded buffer. Any assembly built separately against the old two-argument constructor would need rebuilding, which is probably no concern for an internal class.

An alternative is to clear the buffers, or refuse new values, while the group is stopped. That would change behaviour that the comment in OnGroupStopped states as intended, and it would do nothing for slow sends. A limit on the total across all entities is another candidate, but then one chatty entity could push out the only value of a quiet one. Limiting each entity separately keeps them independent, and it fits the place where values are stored, since OnUpdated already has the right list in hand.

The trimming belongs directly after list.Add(i). Lists grow there by one value at a time, so once a list exceeds the limit, removing the element at index 0 brings it back exactly to the limit. Comparing list.Count with a null int? yields false, so the unlimited case falls through without a separate branch. RemoveAt(0) shifts the remaining references, which costs time proportional to the limit for each value past it. For limits of a sensible size that is acceptable, and a queue would mean changing the buffer's type throughout the class for little gain.

Take a limit of 3 and an entity that receives the values 1, 2, 3, 4, 5 while the group is stopped. Under the present lines its list holds all five, and all five wait for the restart. Under the new lines the fourth value pushes out 1 and the fifth pushes out 2, so the list holds 3, 4, 5 in arrival order and the discard count is 2. With no limit given, the same five values stay in the list and the count remains 0, as today.

Losing data silently would make the option hard to tune, so I count discards and report them with the next send. Writing a line for each dropped value would flood the log in exactly the situation where the limit is busy. The count is read and reset inside the same lock that guards the draining, and OnUpdated increments it under _sync too, so two overlapping sends cannot report the same discard twice. The message itself is written after the lock is released and before _group.Send, so logging does not hold up OnUpdated and the figure is recorded even if the send then fails. It is only written when the count is above zero, so a controller without a limit logs nothing new.

A limit of 0 or less makes no sense: 0 would throw away every value as soon as it arrives, and a negative one can never be met. The constructor throws ArgumentOutOfRangeException for anything below 1. I place that check after the existing null check on group, so a null group still produces the same ArgumentNullException first. A limit of 1 is valid and useful, since it means that only the latest value is sent.

The comment in OnGroupStopped needs a small correction, because with a limit set not every value received while stopped stays buffered. The parameter documentation should say which values are discarded and what null means, because that is what someone choosing a limit has to know.

Tests should pin down that a limit of 3 with five values delivers the last three in order, that exactly three values lose nothing, and that two entities do not eat into each other's allowance. They should also check that omitting the limit delivers all values, that 0 and -1 are rejected, and that a second send after a single overflow does not report the discards again.

@@ -42,6 +42,16 @@
     private int _pendingCallbackCount;
 
     /// <summary>
+    ///     Maximum number of values waiting per entity, or <code>null</code> for no limit.
+    /// </summary>
+    private readonly int? _maxPendingValuesPerEntity;
+
+    /// <summary>
+    ///     Number of values discarded because of the limit since the last send.
+    /// </summary>
+    private int _discardedValueCount;
+
+    /// <summary>
     ///     Synchronisation object.
     /// </summary>
     private readonly object _sync = new object();
@@ -51,10 +61,26 @@
     /// </summary>
     /// <param name="group">Group. Cannot be <code>null</code>.</param>
     /// <param name="logger">Logger.</param>
-    public LiveDataGroupStreamingController(LiveDataGroup group, Logger logger)
+    /// <param name="maxPendingValuesPerEntity">
+    ///     Maximum number of values that may wait for the next send per entity, at least 1. Beyond
+    ///     it, the oldest values of the entity are discarded. <code>null</code> for no limit.
+    /// </param>
+    public LiveDataGroupStreamingController(
+        LiveDataGroup group,
+        Logger logger,
+        int? maxPendingValuesPerEntity = null)
     {
         _group = @group ?? throw new ArgumentNullException("group");
+        if (maxPendingValuesPerEntity < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                "maxPendingValuesPerEntity",
+                maxPendingValuesPerEntity,
+                "The maximum number of pending values per entity must be at least 1.");
+        }
+
         _logger = logger;
+        _maxPendingValuesPerEntity = maxPendingValuesPerEntity;
         _pendingCallbackCount = 0;
         // The timer is created stopped (infinite due time) and only begins ticking once
         // OnGroupStarted is called.
@@ -114,7 +140,7 @@
     public void OnGroupStopped()
     {
         // An infinite due time halts the timer while keeping the period, so a later start resumes
-        // it; values received while stopped stay buffered.
+        // it; values received while stopped stay buffered, up to the limit per entity if one is set.
         _timer.Change(TimeSpan.FromMilliseconds(-1), _group.UpdateRate);
     }
 
@@ -133,6 +159,14 @@
                 if (_valuesToSend.TryGetValue(i.EntityIdentifier, out List<ILantariaDataItem> list))
                 {
                     list.Add(i);
+
+                    // The list grows by one value at a time, so dropping the oldest one is enough to
+                    // get back to the limit. Without a limit the comparison is always false.
+                    if (list.Count > _maxPendingValuesPerEntity)
+                    {
+                        list.RemoveAt(0);
+                        ++_discardedValueCount;
+                    }
                 }
             }
         }
@@ -174,8 +208,13 @@
             // The buffers are drained under the lock, but Send runs outside it so that a slow send
             // does not block OnUpdated.
             List<ILantariaDataItem> itemsToUpdate;
+            int discardedValueCount;
             lock (_sync)
             {
+                // Reset together with the read, so that each discarded value is reported only once.
+                discardedValueCount = _discardedValueCount;
+                _discardedValueCount = 0;
+
                 // Presizing to the total pending count, for example 3 entities holding 2, 0 and 5
                 // values gives 7, avoids regrowing the list while copying.
                 itemsToUpdate = new List<ILantariaDataItem>(_valuesToSend.Sum(i => i.Value.Count));
@@ -188,6 +227,13 @@
                 }
             }
 
+            if (discardedValueCount > 0)
+            {
+                _logger.Debug(
+                    "Discarded {0} old values since the last send because of the limit per entity",
+                    discardedValueCount);
+            }
+
             _group.Send(itemsToUpdate);
         }
         catch (Exception e) when (!ExceptionHelper.IsUnwrappable(e))
